When the vehicle registration window closes, the code that opened it cannot tell whether the vehicle was registered or the user simply dismissed the window. Openers need this to refresh or confirm only after a real registration. Provide a readable `IsVehicleRegistered` result and a `VehicleRegistered` notification that arrives once the window has been closed. Existing callers must keep working without changes.

RegisterButton_Click asks the view model to register the vehicle and, when RegisterVehicleWatchlist returns true, calls Close and does nothing else. The boolean that separates success from failure is used up in that condition. The only trace left is that the window has gone, and it also goes when the user dismisses it. An opener that wants to refresh a watch list or show a confirmation therefore has nothing reliable to act on.

The obvious WPF route is to set DialogResult to true in place of calling Close. That only suits a window opened through ShowDialog: on one opened through Show, the setter throws InvalidOperationException. Three places in the program create this window and call CheckWatchlistItem on it, and how each then shows it would still have to be checked. I prefer something that is right in both cases: a property, IsVehicleRegistered, that code can read after a modal call returns, and an event, VehicleRegistered, for an opener that does not block. The property has a private setter, because only the window knows the outcome. The event is a plain EventHandler, since the sender is all a listener needs, and that type calls for the System namespace to be imported.

Order matters in the handler. The property is set before Close, so anyone listening to the standard Closed event already reads the right value. VehicleRegistered is raised after Close, so a listener that opens a message or another window does not do so underneath this one. In the modal case the event still arrives before ShowDialog returns, because the click handler has to finish first. With no subscriber the null-conditional call does nothing, so an opener that ignores both members sees the same closing behaviour as today.

Take a click for which RegisterVehicleWatchlist returns true. At present the window closes and the opener learns nothing; with the change IsVehicleRegistered is true, the window closes and VehicleRegistered fires once. Take a click for which it returns false, followed by the user dismissing the window. At present that ends, for the opener, just like the first case; with the change IsVehicleRegistered is still false and the event never fires. If a Closing handler were to cancel the close, the registration has gone through all the same, so the property stays true and the event is still raised; a second successful click would then raise it again, which is accurate.

A test should pin down both outcomes: true from the view model gives a true property and one event, false gives a false property and none. It should also check the order, namely that the property is already true inside a Closed handler and that VehicleRegistered comes after Closed. The true result presumably means that the server accepted the request; that belongs to the view model and is worth confirming before an opener words a message around it.

@@ -3,6 +3,7 @@
 using DraroDex.Plugins.Logic.Common.Domain.Response.ThumbnailResponse;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.Logic.Common.ViewModels.CameraSearch;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,20 @@
     {
         private readonly RegistrationVehicleWatchlistViewModel _ViewModel = null;
         private readonly List<ServerViewModel> _ServerItemAvailables = null;
+
+        /// <summary>
+        /// Raised after a successful registration, once the window has been closed, so that a
+        /// handler can refresh its view or show a message without this window in front of it.
+        /// Not raised when the window is closed without registering.
+        /// </summary>
+        public event EventHandler VehicleRegistered;
+
+        /// <summary>
+        /// True when the vehicle was registered from this window; false while nothing has been
+        /// registered, and still false after the window is closed without registering.
+        /// Already set when the Closed event of the window is raised.
+        /// </summary>
+        public bool IsVehicleRegistered { get; private set; }
 
         /// <summary>
         /// dayNight is taken for the same call shape as the people registration window; the vehicle
@@ -68,7 +83,10 @@
         {
             if (DataContext is RegistrationVehicleWatchlistViewModel viewModel && viewModel.RegisterVehicleWatchlist())
             {
+                // Set before closing: Closed handlers and code after ShowDialog read it.
+                IsVehicleRegistered = true;
                 Close();
+                VehicleRegistered?.Invoke(this, EventArgs.Empty);
             }
         }
 
